Dialogs built on the common base can only take one of three fixed panel sizes. When content needs a slightly taller or wider panel, the choice is a preset that is too large or resizing the panel by hand outside the config. I want a dialog to accept its own width, its own height, or both, through the config and directly on the dialog. An axis that is not given should keep the preset's value. Dialogs that give neither must come out exactly as they do today, including sizes that have no preset.

SetSize maps the Size value straight onto a rect: SMALL gives 616×366, MEDIUM 780×460, LARGE 940×620, and any other value leaves the panel alone. The numbers sit inside the SetRect calls, so nothing outside the switch can influence them. BaseConfig has only size and color, which means a caller describing a dialog through SetConfig can choose among those three rects and nothing in between.

The gap shows up most when only one dimension is wrong. A dialog that fits MEDIUM's width but needs 540 of height has to go to LARGE, which adds 160 of width as well as 160 of height. The alternative is to call SetRect from a subclass and repeat 780 there, a copy that goes stale if the preset ever changes. I want the preset to stay the base, with either axis replaceable on its own.

I considered adding more Size values. That enum belongs to DialogController, so it would mean changing the parent, and each new layout would need another named entry. Plain numbers in the config suit one-off content better, and the three presets remain the normal choice.

So BaseConfig gets two int fields, customWidth and customHeight. I use zero or less for "not given" because an int field defaults to zero, so every config that never mentions them means what it means now. A nullable int would also work, but a panel of zero width is no useful request, so the sentinel loses nothing. Int also matches the literals SetRect receives today, which avoids assuming anything about its other accepted argument types.

The resizing itself goes into a public method, SetCustomSize, taking the Size and the two custom values. It returns DialogController and this, like the setters around it. SetSize becomes a call to it with zero for both axes. That keeps one table of preset numbers and one SetRect call, rather than a second switch that has to agree with the first. The signature of SetSize does not move, which matters because MoviePlayDialog chains on its result with MEDIUM and SMALL.

Inside, width and height start at 0, the switch fills them from the preset, and a positive custom value then replaces its axis. The rect is set only when both end up positive. For an unlisted size with no custom values both remain 0, so SetRect is not reached and the panel is untouched, exactly the present result. The existing guard on a null panel now sits at the top of SetCustomSize and therefore covers both entry points.

An unlisted size with just one custom value needs a decision. There is no preset to supply the other axis. I could read the current dimension from the panel, but that makes the result depend on whatever size the dialog had before, and it relies on members of panel that this code does not use. Leaving the rect unchanged is predictable and in line with how an unlisted size already behaves. With both values given, the size no longer needs a preset and the custom rect applies.

Two examples make the difference concrete. A config with size MEDIUM and no custom values gives SetRect(0, 0, 780, 460) under the present lines; under the new ones width and height become 780 and 460, neither override fires, and the same call follows. For a MEDIUM dialog that wants height 540, the config today has no place to put the number and the panel is 780×460. With customHeight set to 540, the final call is SetRect(0, 0, 780, 540), with the width still coming from the preset.

In SetConfig I keep the SetSize call where it is and only call SetCustomSize afterwards when at least one custom value is positive. Replacing the first call outright would be shorter, but SetSize is an override of a parent method and a further subclass may override it again. Skipping it would bypass such an override for every config, including those that ask for nothing custom. The cost is that a custom config sets the rect twice in a row, which I accept for a call made when a dialog is configured.

One consequence of that order is worth knowing. If a subclass does give SetSize its own dimensions, a one-axis custom value is still completed from the base presets and not from the subclass numbers. Whether any subclass does this still has to be checked; if one does, it should pass both values. SetCustomSize never calls back into SetSize, so the two cannot recurse through an override.

Reconfiguring a dialog also behaves sensibly. Nothing about the custom values is stored on the dialog, so applying a second config with a listed size and no custom values returns the panel to that preset. Likewise a direct SetSize call after a custom one wins, because the last call decides the rect. Color is applied after sizing as before, and a custom size does not alter which theme is selected.

The descriptive comments need to follow. The opening comment speaks of three fixed sizes and of size followed by color, and the summary on BaseConfig says it carries only those two. Both become incomplete once a custom width or height exists, so I update them. The comment over the switch should say that an unlisted size has no preset, since the decision to leave the rect alone now happens further down.

Tests should pin the three presets through SetSize at their present numbers first, then MEDIUM with only a height, only a width, and both. Negative values should behave like zero. For a size outside the presets, one custom value or none should leave the rect unchanged, while two should apply. A last case should send a custom config followed by a plain SMALL one through SetConfig and expect 616×366, which confirms that nothing lingers between configurations.

@@ -1,8 +1,9 @@
 /*
- * Common base for dialogs. It wires an optional × button, resizes the panel to one of three fixed
- * sizes, and applies a color theme through sprite names. SetConfig passes the config to the parent
- * first, then applies size and then color when the config is a BaseConfig. The close handler runs
- * the stored close callback before hiding, and subclasses override it to add their own guards.
+ * Common base for dialogs. It wires an optional × button, resizes the panel to one of three preset
+ * sizes or to a custom width and height, and applies a color theme through sprite names. SetConfig
+ * passes the config to the parent first, then applies size, any custom width or height, and then
+ * color when the config is a BaseConfig. The close handler runs the stored close callback before
+ * hiding, and subclasses override it to add their own guards.
  */
 using UnityEngine;
 
@@ -10,13 +11,21 @@
 public class BaseDialogController : DialogController
 {
     /// <summary>
-    /// Carries size and color for SetConfig. A plain Config that is not a BaseConfig leaves both
-    /// untouched.
+    /// Carries size, an optional custom width and height, and color for SetConfig. A plain Config
+    /// that is not a BaseConfig leaves the panel size and the color untouched.
     /// </summary>
     public class BaseConfig : Config
     {
         public Size size;
         public ColorType color;
+        /// <summary>
+        /// Panel width to use instead of the one from size. Zero or less keeps the preset width.
+        /// </summary>
+        public int customWidth;
+        /// <summary>
+        /// Panel height to use instead of the one from size. Zero or less keeps the preset height.
+        /// </summary>
+        public int customHeight;
     }
 
     [Homebrew.Foldout("Base Dialog", false)]
@@ -46,6 +55,17 @@
 
     public override DialogController SetSize(Size size)
     {
+        // Neither axis is custom here, so the preset alone decides the rect.
+        return SetCustomSize(size, 0, 0);
+    }
+
+    /// <summary>
+    /// Resizes the panel to the preset of size, with customWidth and customHeight each replacing
+    /// their axis when positive. Zero or a negative value keeps the preset's value for that axis,
+    /// so a dialog can be made taller without repeating the preset width.
+    /// </summary>
+    public DialogController SetCustomSize(Size size, int customWidth, int customHeight)
+    {
         // Without a panel there is nothing to resize, so the call does nothing and still returns
         // this for chaining.
         if (null == panel)
@@ -53,21 +73,42 @@
             return this;
         }
 
-        // SMALL gives 616×366, MEDIUM 780×460 and LARGE 940×620. Any other size leaves the rect
-        // unchanged.
+        // SMALL gives 616×366, MEDIUM 780×460 and LARGE 940×620. Any other size has no preset, so
+        // both values stay at 0.
+        int width = 0;
+        int height = 0;
         switch (size)
         {
             case DialogController.Size.SMALL:
-                panel.SetRect(0, 0, 616, 366);
+                width = 616;
+                height = 366;
                 break;
 
             case DialogController.Size.MEDIUM:
-                panel.SetRect(0, 0, 780, 460);
+                width = 780;
+                height = 460;
                 break;
 
             case DialogController.Size.LARGE:
-                panel.SetRect(0, 0, 940, 620);
+                width = 940;
+                height = 620;
                 break;
+        }
+
+        if (customWidth > 0)
+        {
+            width = customWidth;
+        }
+        if (customHeight > 0)
+        {
+            height = customHeight;
+        }
+
+        // Without a preset, both custom values are needed. With only one or none, the rect is left
+        // unchanged.
+        if (width > 0 && height > 0)
+        {
+            panel.SetRect(0, 0, width, height);
         }
 
         return this;
@@ -109,7 +150,12 @@
         {
             return this;
         }
+        // SetSize always runs, so a subclass that overrides it is still called for custom sizes.
         SetSize(setting.size);
+        if (setting.customWidth > 0 || setting.customHeight > 0)
+        {
+            SetCustomSize(setting.size, setting.customWidth, setting.customHeight);
+        }
         SetColor(setting.color);
         return this;
     }
